The dice detail panel's rise, pause and drop times are fixed in code, so nobody can tune how long players get to read the result without changing the script. Let these times be set per panel in the Unity inspector, with today's values as defaults. The forced clean-up must still remove a stuck panel, but must no longer cut off an animation that is slower or starts late.

MoveObject raises the panel to y 0 with a literal time of 0.4, and FadeOutObject waits a literal 0.5 before sinking it to y -500 over another 0.4. The pause is what decides how long a player can read the levels and bonuses, yet it can only be changed in the script. The natural home for such values is the component itself, next to the font objects that are already public fields, so a designer can adjust each panel in the inspector.

Exposing the three numbers alone would set a trap. gard_time is a private 2 seconds, and its comment says it counts from the first Update and not from MoveObject. The default chain takes 1.3 seconds, which leaves about 0.7 seconds of slack. If someone raises the pause to 1.5, the chain becomes 2.3 seconds, and the limit destroys the panel before it has finished dropping, even when MoveObject starts at once. The same thing already happens with the default times when the start is late: if timer stands at 1.0 when MoveObject runs, the chain should end at 2.3 but the panel disappears at about 2.0, in the middle of its fall.

So the limit has to follow the animation. When MoveObject starts, I take the current timer, add the three durations and a margin of 0.7, and keep the larger of that and the existing gard_time. The margin matches the slack that the default values have today. With a pause of 1.5 and timer at 0 the limit becomes 3.0, comfortably after the 2.3 second chain. With the default times and timer at 1.0 it also becomes 3.0, so the drop completes. I considered making gard_time public as well, but then two settings would have to be kept in step by hand, and a late start would still go wrong. Resetting timer to zero in MoveObject would handle the late start but not longer durations.

A panel whose MoveObject is never called keeps the 2 second limit, so the fallback still does its job. Taking the maximum means short durations never pull the limit below 2 seconds; in that case DestaroyObject normally removes the panel first anyway. The defaults equal the present literals, and existing prefabs that have no stored value for the new fields pick up those defaults. AdventureController calls MoveObject without arguments, so its signature stays as it is. The header comment and the one on gard_time both describe a fixed limit and need to be corrected too.

A play mode test should pin down three cases: default times starting at once, with the panel gone after roughly 1.3 seconds; a pause of 1.5, with the panel still present just after 2 seconds and gone after about 2.3; and a panel that never receives MoveObject, removed shortly after 2 seconds. Zero durations deserve a manual check, since how iTween treats a time of 0 still has to be confirmed.

@@ -3,7 +3,8 @@
  * fallback. Awake groups the D1 and D2 objects so that index 0 is DICE_KIND_ADVENTURE_1 and index
  * 1 is DICE_KIND_ADVENTURE_2. SetResultSkillInfo then writes icons, level text, fonts and kind
  * labels from AdventureModel through the parent's helpers. MoveObject chains tweens that raise the
- * panel, drop it away and destroy it, while Update destroys it after two seconds regardless.
+ * panel, drop it away and destroy it, while Update destroys it regardless once a time limit has
+ * passed: two seconds, or later when the chain started by MoveObject needs longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +42,20 @@
     private float timer = 0f;
     private bool timer_end_flg = false;
     /// <summary>
-    /// Lifetime limit in seconds, measured from the first Update and not from MoveObject. The tween
-    /// chain takes 0.4 + 0.5 + 0.4 = 1.3 s, so it completes only if MoveObject starts within about
-    /// 0.7 s.
+    /// Lifetime limit in seconds, measured from the first Update and not from MoveObject. MoveObject
+    /// extends it when the tween chain would otherwise be cut off.
     /// </summary>
     private float gard_time = 2f;
+    //演出の終了予定から強制的に消すまでの余裕(秒)
+    private const float GARD_MARGIN = 0.7f;
+
+    //演出時間の設定(秒)
+    //上に移動する時間
+    public float result_move_time = 0.4f;
+    //止まって表示される時間
+    public float result_wait_time = 0.5f;
+    //下に消えていく時間
+    public float result_fade_time = 0.4f;
 
     #endregion
 
@@ -189,11 +199,15 @@
     //サイコロのリザルトを上に移動させるためのメソッド
     public void MoveObject()
     {
+        //演出の途中で強制的に消されないように制限時間を伸ばす
+        float total_time = result_move_time + result_wait_time + result_fade_time;
+        gard_time = Mathf.Max(gard_time, timer + total_time + GARD_MARGIN);
+
         Hashtable ht = new Hashtable();
-        // The panel rises to y 0 over 0.4 s. FadeOutObject then waits 0.5 s and sinks it to y -500
-        // over 0.4 s before DestaroyObject removes it.
+        // The panel rises to y 0 over result_move_time. FadeOutObject then waits result_wait_time
+        // and sinks it to y -500 over result_fade_time before DestaroyObject removes it.
         ht.Add("y", 0f);
-        ht.Add("time", 0.4f);
+        ht.Add("time", result_move_time);
         ht.Add("easetype", iTween.EaseType.easeInOutSine);
         ht.Add("oncomplete", "FadeOutObject");
         ht.Add("oncompletetarget", this.gameObject);
@@ -204,9 +218,9 @@
     private void FadeOutObject()
     {
         Hashtable ht = new Hashtable();
-        ht.Add("delay",0.5f);
+        ht.Add("delay", result_wait_time);
         ht.Add("y", -500f);
-        ht.Add("time", 0.4f);
+        ht.Add("time", result_fade_time);
         ht.Add("easetype", iTween.EaseType.easeInOutSine);
         ht.Add("oncomplete", "DestaroyObject");
         ht.Add("oncompletetarget", this.gameObject);
